Every write to the player's saved data forces its own disk save, so a caller that changes several values at once, such as granting a bundle of boosts and diamonds or finishing a stage, saves once per value. It is wasteful, and the saved file can end up with some of a group's values written and others not. Callers should be able to group several writes so they are saved together once, and groups should nest safely. A stage's BestGrade and the SumOfStars total should always be saved together. Code that does not group its writes must keep saving immediately, as it does today.

Right now every setter funnels into setInt or setString, and both call PlayerPrefs.SetInt or SetString followed straight away by PlayerPrefs.Save(). The comment in setInt already admits the cost: a caller that sets many values triggers one save per value. PlayerPrefs.Save writes the whole store to disk (or the registry, depending on platform), so it is not a cheap call to make several times in a row from one frame.

The awkwardness is sharpest in setStageValue. Writing a BestGrade makes two writes: SumOfStars first, then the stage key itself. Each goes through setInt, so each is saved separately. If the app is killed between the two saves, the store on disk has a SumOfStars that already counts the new grade while the stage's BestGrade still holds the old one. Later writes then compute deltas from that stale grade, and the total drifts for good. Purchase and reward code that touches diamonds, boosts and hearts together probably has the same problem on a smaller scale.

What I want is an opt-in grouping: between an opening call and a closing call, writes still go to PlayerPrefs immediately, so reads inside the group see them, but the disk save is held back and made once at the end. Code that never opens a group must behave exactly as now, with one save per write, because many callers depend on changes being persisted at once, and getSRID in particular promises that the id is saved as soon as it is made.

One option the code suggests is to drop the Save from setInt and setString entirely and rely on Unity saving on quit. I reject that, because mobile apps are often killed without a clean quit, and the current behaviour of persisting every write right away is a deliberate choice. Another option is a second set of setters that skip saving, but that would double the surface of the class and leave callers to remember a final Save call themselves. A nesting depth counter with a single deferred save keeps every existing setter as it is and only changes when the disk write happens.

The design is therefore two private statics, a depth counter _batchDepth and a flag _savePending, plus one private helper, requestSave, which replaces the direct PlayerPrefs.Save() calls in setInt and setString. With the depth at 0 it saves at once, which is today's behaviour. Above 0 it only sets _savePending. The public beginBatch raises the depth. endBatch lowers it, and when the depth returns to 0 with a save pending it clears the flag and calls PlayerPrefs.Save() once.

Nesting matters because setStageValue will open its own group, and a caller may well record a stage result inside a larger group that also pays out coins. With a counter, the inner endBatch only drops the depth from 2 to 1 and leaves the save to the outer one. A plain boolean would make the inner close save early, or worse, switch batching off while the outer group is still writing.

An endBatch with no open group could drive the counter negative, and from then on a later group would no longer hold back its saves. So endBatch returns without doing anything when the depth is already 0. That makes an unmatched close harmless instead of silently turning off batching. If no write happened inside a group, _savePending stays false and the close saves nothing, so an empty group costs nothing.

The other danger is an exception inside a group, which would leave the depth raised forever. I add batch(Action), which opens a group, runs the delegate, and closes the group in a finally block. Action comes from System, which is already imported. setStageValue uses the same try/finally pattern directly rather than a lambda, so it neither allocates nor captures its arguments on every stage write.

Concretely, take setStageValue("c1", "s2", "BestGrade", 3) when Stage.c1.s2.BestGrade holds 2 and SumOfStars holds 5. Today it sets SumOfStars to 6 and saves, then sets Stage.c1.s2.BestGrade to 3 and saves again: two saves, with a window between them. Afterwards it sets the same two values, 6 and 3, but the first setInt only marks a save as pending, the second does the same, and the finally block's endBatch makes one save that covers both. For a key other than BestGrade, such as Unlocked through setChapterUnlocked, there is a single write and a single save, just as before.

A second example is a reward that sets five boosts and the diamond count inside batch(...). Today that is six saves. Afterwards it is one, made when the delegate returns. Any getBoostAmount call inside the delegate still reads the new values, because PlayerPrefs.SetInt has already run. Only the disk write is postponed.

The comments have to follow. The file header says both setters save right away; it will say they do unless a group is open, and that BestGrade and SumOfStars are saved together. The setInt comment about one save per value is replaced by one that points at grouping. getSRID's comment says the id is saved at once; inside an open group it is saved when the group closes, so I say that. The comment in setStageValue about reading the old value before the write stays true and is kept, and I add why the two writes are grouped.

This state is static and unsynchronised. PlayerPrefs itself may only be used from Unity's main thread, so the counter is touched only from there and needs no lock. If the app quits while a group is open, the pending save is lost unless Unity saves on quit; that is no worse than today for writes made in the middle of a group, and closing groups in finally blocks keeps them short.

Nothing outside this class needs to change. Every existing getter, setter and counter keeps its name, key and default, and the values written are identical. The only difference a caller can observe is how many times PlayerPrefs.Save runs, and with no group open even that stays the same, except that a BestGrade write in setStageValue now saves once instead of twice. The launch and play counters, the option setters and the notice values keep saving immediately.

A test should pin down several things. With no group open, each setter still saves at once. Inside nested groups, no save happens until the outermost close, and exactly one happens then. An endBatch with nothing open leaves the depth at 0, so later writes still save immediately. batch(...) closes its group even when the delegate throws. Setting a BestGrade from 2 to 3 with SumOfStars at 5 leaves 6 and 3 after a single save. Values written inside a group can be read back before the group closes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the player's saved values through PlayerPrefs, each under a string key made of
  * a fixed prefix plus any names or ids passed in. Every setter goes through setInt or setString,
- * and both save right away, so each change is written at once. Longs are kept as text and parsed
- * back, reading 0 when missing. Setting a stage's BestGrade also keeps the SumOfStars total in
- * step.
+ * and both save right away unless a batch is open, in which case the writes still reach
+ * PlayerPrefs at once but a single save is made when the outermost batch ends. Longs are kept as
+ * text and parsed back, reading 0 when missing. Setting a stage's BestGrade also keeps the
+ * SumOfStars total in step, and the two keys are always saved together.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     // The player's saved data, kept in PlayerPrefs. A value never saved reads as its first-launch value.
     public static class PlayerData
     {
+        // Depth of nested batches; while above 0, writes wait for one save at the end.
+        private static int _batchDepth = 0;
+        // Set when a write was held back by an open batch, so endBatch knows a save is owed.
+        private static bool _savePending = false;
+
         // currency
         public static int getVillageCoins() { return getInt("VillageCoins", 0); }
         public static void setVillageCoins(int coins) { setInt("VillageCoins", coins); }
@@ -58,12 +64,21 @@
         {
             // SumOfStars moves by the change in the stage's BestGrade: old 2 and new 3 add 1, and
             // a lower grade subtracts. The old value must be read here, before the write below, or
-            // the difference would always be 0.
-            if (key == "BestGrade")
-            {
-                setInt("SumOfStars", getSumOfStars() + value - getStageValue(chapterId, stageId, key));
-            }
-            setInt("Stage." + chapterId + "." + stageId + "." + key, value);
+            // the difference would always be 0. Both writes share one batch, so the total and the
+            // grade reach disk in the same save and cannot be left out of step.
+            beginBatch();
+            try
+            {
+                if (key == "BestGrade")
+                {
+                    setInt("SumOfStars", getSumOfStars() + value - getStageValue(chapterId, stageId, key));
+                }
+                setInt("Stage." + chapterId + "." + stageId + "." + key, value);
+            }
+            finally
+            {
+                endBatch();
+            }
         }
 
         // A chapter's own values are kept as stage values with an empty stage id. A chapter bought
@@ -109,9 +124,9 @@
         // account
         public static string getSRID()
         {
-            // The id is made on first read and saved at once, so later calls return the same
-            // value. It is a new Guid in N format, 32 hex digits without hyphens, and a stored
-            // empty string also counts as missing and is replaced.
+            // The id is made on first read and saved at once (or when an open batch ends), so
+            // later calls return the same value. It is a new Guid in N format, 32 hex digits
+            // without hyphens, and a stored empty string also counts as missing and is replaced.
             string srid = PlayerPrefs.GetString("SRID", "");
             if (srid == "")
             {
@@ -131,6 +146,54 @@
         public static void addTotalPlayCount() { addInt("TotalPlayCount", 1); }
         public static int getTotalPlayCount() { return getInt("TotalPlayCount", 0); }
 
+        // batching
+        /// <summary>
+        /// Opens a batch: writes made until the matching endBatch still reach PlayerPrefs at once,
+        /// but the disk save is held back and made once when the outermost batch ends. Batches
+        /// nest, so a caller may open one inside another.
+        /// </summary>
+        public static void beginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by beginBatch. When the outermost batch closes and any write was
+        /// held back, PlayerPrefs is saved once. A call with no batch open does nothing.
+        /// </summary>
+        public static void endBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                PlayerPrefs.Save();
+            }
+        }
+
+        public static bool isBatching() { return _batchDepth > 0; }
+
+        /// <summary>
+        /// Runs the writes in a batch and closes it even if they throw, so a failing caller
+        /// cannot leave saving held back.
+        /// </summary>
+        public static void batch(Action writes)
+        {
+            beginBatch();
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                endBatch();
+            }
+        }
+
         private static int getInt(string key, int firstValue)
         {
             return PlayerPrefs.GetInt(key, firstValue);
@@ -139,8 +202,19 @@
         private static void setInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            // Saving after every write puts each change on disk at once, so a caller that sets
-            // many values triggers one save per value.
+            // Outside a batch each change goes to disk at once; a caller that sets many values
+            // can open a batch to have them saved together once.
+            requestSave();
+        }
+
+        private static void requestSave()
+        {
+            // Inside a batch the save is only noted; endBatch makes it once for all the writes.
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
             PlayerPrefs.Save();
         }
 
@@ -166,7 +240,7 @@
         private static void setString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            requestSave();
         }
     }
 }
